The lockpicking and hacking goals treat their two seconds of work as something that cannot be interrupted. A hired lockpicker that is knocked away, made dizzy or frozen still unlocks and opens the door when the timer runs out. A hacker keeps working on a target that has been destroyed or killed. Both also make noise and run ownership checks on every call, whether they are walking up, working or long finished. Work should stop cleanly when the agent can no longer do it, restart once it can, and be noisy only while it is going on.

Both operating goals work the same way. When goalTimer2 has run down, and for lockpicking when the agent stands within 0.92 of assignedPos, the goal plays "Operating", sets isOperating, puts 2 s on goalTimer and parks goalTimer2 at 9999. Nothing is checked again until goalTimer reaches zero. Then the finish step runs. For lockpicking it unlocks and opens a locked, closed door or finishes a window and settles the employer. For hacking it has the employer interact with the target. In between, the agent's state and the target's state are ignored.

The noise block is a separate problem. In LockpickDoorReal the SpawnNoise at the door and the OwnCheck run whenever assignedObject is set. That includes the approach before the agent is in range and the five-second gap after the finish step. In HackSomethingReal the noise and OwnCheck, or the OwnCheckSlaveOwners coroutine for a "Slave", run on every call for the life of the goal. They keep running after goalTimer has been set to -9999. The hack's finish step also clears isOperating and calls StopOnClients on every call once goalTimer is at or below zero, because nothing records that this has already happened.

Here is one example with the present lines. A lockpicker starts in range, so goalTimer is 2. At about 1.2 s it is knocked 1.5 units away. The timer keeps running and noise keeps appearing at the door. At about 2 s the door is unlocked and opened by an agent that is no longer next to it. A second example: a hacker's target object is destroyed 0.5 s into the hack. The agent keeps playing the operating sound and making noise until 2 s. Then, with a local employer, the destroyed check skips the interaction, but the noise goes on for as long as the goal does. With a remote employer, CallRpcInteractFar is sent anyway.

I want the work to be a real phase with a beginning and an end. The obvious marker would be agent.isOperating, since these goals already set and clear it. But that field belongs to Agent and is probably touched by other code. It also cannot say whether this component started the work. I therefore add a private workInProgress flag. It is set together with isOperating at the start and cleared by one StopWork helper. StopWork does nothing when no work is in progress. Otherwise it clears the flag, clears isOperating and stops "Operating" on clients. Because it runs only once, the per-frame StopOnClients after a hack ends no longer happens.

For interruption, a WorkInterrupted helper checks agent.dizzy and agent.frozen. These are the same conditions the joke listeners are already tested for. I do not add brain.active. A goal probably does not run at all while the brain is off, so that check would be dead weight. Both goals also refuse to start while WorkInterrupted is true. Otherwise a frozen agent would start and then abort on the very next call.

While lockpicking, leaving the 0.92 range counts as an interruption too. The abort test is exactly the opposite of the start test: the start requires a distance of at most 0.92, and the abort fires when the distance is greater than 0.92. On interruption both goals call StopWork, park goalTimer at 9999 and set goalTimer2 to 0. The existing start condition then fires again as soon as the agent can work, and for lockpicking as soon as it is back in range. The work starts over with the full 2 s. Keeping the time already worked would need another field and a pause rule for the timer. Starting over also fits the idea of being shoved off a lock.

A lost target is handled differently in each goal, because their finish steps differ. For lockpicking, a missing or destroyed assignedObject ends the task. StopWork runs, goalTimer is set to 0 and the call falls through to the existing finish step. That step releases the agent or sends it back to Follow, and leaves the timers at 9999 and 5 as it already does. I considered moving the employer settlement into its own method so the abort could call it. Falling through reuses the existing code unchanged and keeps it in one place. It only needs the door and window branch to skip a destroyed object, so I widen that guard to assignedObject != null && !assignedObject.destroyed. A destroyed door is then never unlocked or opened.

For hacking, a HackTargetLost helper uses the same checks the local delivery path uses. An object is lost when it is destroyed or not functional. An agent is lost when it is dead. If neither is assigned, the hack counts as lost too. In that case the present code would leave isOperating on and the sound playing forever, because the finish block requires one of them to be set. On a lost target the hack calls StopWork and sets goalTimer to -9999. That value is already the "delivered" marker, and the finish step skips the interaction when it sees it, so no new state is needed. As a result, a remote employer no longer gets CallRpcInteractFar for a destroyed or dead target. That client probably rejects such an interaction anyway.

The noise and ownership checks move inside the work phase in both goals. For the hack, HackTargetLost has already failed at that point, so one of the two targets is set. One SpawnNoise call at agent.tr.position can come first, followed by either the OwnCheck or the slave check. This keeps the original order of noise first and then ownership. For lockpicking, the noise still comes from the door's position.

The hack has one extra state: the employer can be busy with another interaction when the 2 s end. In that case the finish step retries on every call without setting -9999. Before, the noise and stop calls kept repeating during that wait. Now StopWork runs on the first finishing call, workInProgress drops, and the waiting hacker is quiet. goalTimer2 is still far from zero, so the start block does not fire again during the wait. The delivery itself and its destroyed and functional checks stay as they are. In the lockpick finish step I clear workInProgress explicitly before settling the employer. I keep the existing isOperating and StopOnClients lines inside the object branch, so a finish step that runs without work having started behaves as before.

One edge case needs thought. GoalDetails lives on the agent, not on the goal. If some other code abandons a goal halfway, workInProgress can stay true. The start conditions do not check the flag; they still depend only on goalTimer2, the new interruption test and, for lockpicking, the distance. So the next goal that starts simply sets the flag again. One visible effect of a stale flag is a lockpick that begins out of range. That case goes through the interruption branch once, which stops a sound that was probably still playing and leaves goalTimer2 at 0 so the start can fire.

The hack's summary comment says the noise runs on every call during the hack. I rewrite it to say that noise runs only while the hack is being worked on, that interruption starts the work over, and that a lost target ends the hack without an interaction. The lockpick's start comment also gains the dizzy and frozen condition.

Tests should pin down several cases. A lockpicker moved beyond 0.92 mid-work does not open the door, has isOperating cleared, and restarts with goalTimer at 2 once back in range. A frozen hacker stops and resumes in the same way. A door destroyed mid-work is not touched, but the employer is still settled and the timers end at 9999 and 5. A destroyed, non-functional or dead hack target leaves goalTimer at -9999 and sends no RPC. No noise is made before work starts or after it ends. StopOnClients runs once per piece of work, including when the hacker waits on a busy employer.

@@ -10,6 +10,8 @@
 
 	public float goalTimer2;
 
+	private bool workInProgress;
+
 	private void Awake()
 	{
 		gc = GameController.gameController;
@@ -18,6 +20,40 @@
 
 	private void Start()
 	{
+	}
+
+	// A dizzy or frozen agent cannot start or keep up work on a lock or a hack.
+	private bool WorkInterrupted()
+	{
+		return agent.dizzy || agent.frozen;
+	}
+
+	// The hack target is gone once the object is destroyed or no longer functional, or the agent
+	// is dead; with no target at all there is nothing to hack either.
+	private bool HackTargetLost()
+	{
+		if (agent.assignedObject != null)
+		{
+			return agent.assignedObject.destroyed || !agent.assignedObject.functional;
+		}
+		if (agent.assignedAgent != null)
+		{
+			return agent.assignedAgent.dead;
+		}
+		return true;
+	}
+
+	// Ends the current piece of work once: clears isOperating and stops the operating sound.
+	// Calls while no work is in progress do nothing.
+	private void StopWork()
+	{
+		if (!workInProgress)
+		{
+			return;
+		}
+		workInProgress = false;
+		agent.isOperating = false;
+		gc.audioHandler.StopOnClients(agent, "Operating");
 	}
 
 	public void RuckusReal()
@@ -89,24 +125,47 @@
 
 	public void LockpickDoorReal()
 	{
-		// Work starts only within 0.92 of the assigned position.
-		if (goalTimer2 <= 0f && Vector2.Distance(agent.curPosition, agent.assignedPos) <= 0.92f)
+		// Work starts only within 0.92 of the assigned position, and only while the agent is
+		// neither dizzy nor frozen.
+		if (goalTimer2 <= 0f && !WorkInterrupted() && Vector2.Distance(agent.curPosition, agent.assignedPos) <= 0.92f)
 		{
 			agent.gc.audioHandler.Play(agent, "Operating");
 			agent.isOperating = true;
+			workInProgress = true;
 			goalTimer = 2f;
 			goalTimer2 = 9999f;
 		}
-		if (agent.assignedObject != null)
-		{
-			gc.spawnerMain.SpawnNoise(agent.assignedObject.tr.position, 0.5f, null, null, agent);
-			gc.OwnCheck(agent, agent.assignedObject.go);
+		// Noise and ownership checks run only while the lock is being worked on.
+		if (workInProgress)
+		{
+			if (agent.assignedObject == null || agent.assignedObject.destroyed)
+			{
+				// A door or window that is gone ends the task at once: the finish step below
+				// skips it and only settles the employer.
+				StopWork();
+				goalTimer = 0f;
+			}
+			else if (WorkInterrupted() || Vector2.Distance(agent.curPosition, agent.assignedPos) > 0.92f)
+			{
+				// Being stunned or pushed out of range stops the work. The full 2 s start over
+				// as soon as the agent is back in range and able to work.
+				StopWork();
+				goalTimer = 9999f;
+				goalTimer2 = 0f;
+				return;
+			}
+			else
+			{
+				gc.spawnerMain.SpawnNoise(agent.assignedObject.tr.position, 0.5f, null, null, agent);
+				gc.OwnCheck(agent, agent.assignedObject.go);
+			}
 		}
 		if (!(goalTimer <= 0f))
 		{
 			return;
 		}
-		if (agent.assignedObject != null)
+		// A destroyed door or window is not touched; the employer is still settled below.
+		if (agent.assignedObject != null && !agent.assignedObject.destroyed)
 		{
 			if (agent.assignedObject.objectName == "Door")
 			{
@@ -125,6 +184,7 @@
 			agent.isOperating = false;
 			gc.audioHandler.StopOnClients(agent, "Operating");
 		}
+		workInProgress = false;
 		bool flag = true;
 		if (agent.employer != null && (agent.relationships.GetRel(agent.employer) == "Aligned" || agent.relationships.GetRel(agent.employer) == "Submissive"))
 		{
@@ -149,27 +209,45 @@
 	}
 
 	/// <summary>
-	/// Noise and ownership checks run on every call during the hack. The interaction on the finish
-	/// step is skipped while the employer is busy with another interaction.
+	/// Noise and ownership checks run on every call while the hack is being worked on, and stop
+	/// once it is done. A dizzy or frozen hacker stops and starts the 2 s of work over; a target
+	/// that is destroyed, no longer functional or dead ends the hack without an interaction. The
+	/// interaction on the finish step is skipped while the employer is busy with another interaction.
 	/// </summary>
 	public void HackSomethingReal()
 	{
-		if (goalTimer2 <= 0f)
+		if (goalTimer2 <= 0f && !WorkInterrupted())
 		{
 			agent.gc.audioHandler.Play(agent, "Operating");
 			agent.isOperating = true;
+			workInProgress = true;
 			goalTimer = 2f;
 			goalTimer2 = 9999f;
 		}
-		if (agent.assignedObject != null)
-		{
+		if (workInProgress)
+		{
+			// With nothing left to hack the work stops, and goalTimer is marked as after delivery
+			// so the finish step sends no interaction.
+			if (HackTargetLost())
+			{
+				StopWork();
+				goalTimer = -9999f;
+				return;
+			}
+			// A dizzy or frozen hacker stops; the full 2 s start over once it can act again.
+			if (WorkInterrupted())
+			{
+				StopWork();
+				goalTimer = 9999f;
+				goalTimer2 = 0f;
+				return;
+			}
 			gc.spawnerMain.SpawnNoise(agent.tr.position, 0.5f, null, null, agent);
-			gc.OwnCheck(agent, agent.assignedObject.go);
-		}
-		else if (agent.assignedAgent != null)
-		{
-			gc.spawnerMain.SpawnNoise(agent.tr.position, 0.5f, null, null, agent);
-			if (agent.assignedAgent.agentName == "Slave")
+			if (agent.assignedObject != null)
+			{
+				gc.OwnCheck(agent, agent.assignedObject.go);
+			}
+			else if (agent.assignedAgent.agentName == "Slave")
 			{
 				Agent myAgent = agent.assignedAgent;
 				StartCoroutine(myAgent.agentInteractions.OwnCheckSlaveOwners(myAgent, agent));
@@ -226,8 +304,7 @@
 					goalTimer = -9999f;
 				}
 			}
-			agent.isOperating = false;
-			gc.audioHandler.StopOnClients(agent, "Operating");
+			StopWork();
 		}
 	}
 
